The places where the character ends up in this level are fixed in code: the floor height, the stretches of floor it is moved away from and where it goes instead, and where it sits in the lie and bike slots, including the raised position for a kid on the bike. Moving a piece of furniture or using a differently sized character means changing the script. Make these spots adjustable per component, both in the Inspector and from code that attaches it. Left alone, everything must land exactly as today. If floor stretches overlap, the first one listed wins.

When the character touches "bgcollider" while its parent is "Content", the handler sets its local y to -300 and then goes through six separate checks on local x. Each check repeats the same name and parent test, adds a range, and moves the character to a fixed x. The numbers describe the level's layout, yet they live only inside conditions, so nobody can adapt them without touching the script.

The same is true of the seats. Both slot branches put the character at local (0, 0, 0) after parenting it, and the per-frame code then holds a kid under "BikeRoom" at (0, 46). If the slot art shifts, or a character with a different pivot is used, those three values are what has to change. They belong to the same question as the floor numbers: where does the character end up after being let go.

I want those values to become settings on the component, with defaults equal to the present literals. Unity runs field initialisers when a component is created, and a prefab or scene saved before a field existed normally gets the initialiser value for it too. So existing content should keep its placement without anybody having to visit it in the editor.

The fields should be public rather than private and serialised. The test code attaches this component to a person at run time with AddComponent, and a component made that way has no prefab values to read. With public fields, whoever attaches it can also assign the spots straight away, while the Inspector shows them just the same for components placed by hand.

For the floor, a list of bands fits better than a dozen loose numbers. Every existing check has the same shape: an exclusive lower bound, an exclusive upper bound or both, and a target. A small serialisable class holding minX, maxX and snapX says exactly that, and a designer can add a seventh stretch or remove one, which individual fields would not allow.

Two of the present checks are open on one side: x below -2854 goes to -2643, and x above 2165 goes to 2069. I represent the missing bound with negative or positive infinity, so the loop needs no special case. Any finite x compares correctly against those, and the result matches a one-sided test. A large invented number would work in practice but would look like a real edge of the room.

Bounds have to stay exclusive. An x of exactly 177 or 478 is left alone now, and the same goes for the other ranges, because every comparison is strict. The loop uses the same strict comparisons on both sides, and I keep a comment beside the bounds, because someone filling in the list will otherwise wonder what happens on the edge itself.

There is one difference in structure worth thinking through. Today each check reads the position again after the earlier ones have run, so in principle one jump could feed another. With the present numbers it never does: -2643, -1380, -587, -567 and 637 all fall outside every later range. Once the list is editable that is no longer guaranteed, so I read x once and stop at the first match. The defaults give the same answer, and a custom list cannot bounce the character from band to band.

Take a contact at local x -300. Under the present lines y becomes -300, the first three range tests fail, the (-461, -52) test passes and x becomes -567; the remaining two tests then fail. Under the new lines landingY gives y -300, the fourth band matches and x becomes -567, after which the loop ends. At x exactly 177 no test passes today, and no band matches afterwards, so only y changes in both cases.

Now suppose a prefab sets landingY to -260 and adds a band from 600 to 700 that sends the character to 750. A contact at x 650 only has its y changed to -300 today, because no range covers 650. With those settings it ends up at (750, -260). With an empty list, only the height is applied, which is a sensible reading of having no forbidden stretches.

The target and the height are whole numbers. The calls to SetLocalPosX and SetLocalPosY receive integer literals today, and keeping the fields as int means those helpers are called with the same type as before. Positions in this layout are in the hundreds and thousands, so fractions would buy nothing. The bounds are floats, because infinity needs them and because the position they are compared with is a float anyway.

For the seats I use three Vector3 offsets. The lie slot and the bike slot each get their own, applied after SetParent and before the animation and SavePosition, so the order stays intact and whatever SavePosition records probably follows the configured offset. The kid on the bike keeps a separate value, since the per-frame assignment replaces the seated position rather than adding to it. I say so next to the field, or somebody will expect the two to sum.

Because that kid position is written every frame, changing it in play mode shows at once, whereas the other two offsets only take effect at the next seating. I considered reapplying those each frame as well for symmetry, but that would change how a seated adult behaves if anything else moves it, and the need here is only to make the existing spots adjustable. Several comments quote the fixed numbers or the slot origin, so they have to speak of the settings instead.

A test should first pin the defaults: one x inside each of the six ranges with its target, the exact bounds 177 and 478, and a kid under "BikeRoom" at (0, 46). Then it should set custom values right after attaching the component and check the height, a new band, two overlapping bands where the first wins, and a band whose target lies in a later one, which must move the character only once. Each seat offset deserves one check too. It is also worth confirming in the editor that the infinite bounds survive saving a prefab.

@@ -1,7 +1,7 @@
 /*
  * Drives a draggable character in one level: trigger entries snap it to fixed spots or seat it in
  * slots, and Update keeps its parts laid out each frame. On "bgcollider" under "Content", the
- * character drops to local y -300 and, inside listed x bands, jumps to a fixed x. On an empty
+ * character drops to landingY and, inside one of landingBands, jumps to its snapX. On an empty
  * "lieroom" or "BikeRoom", it lets go of its item, stops physics, becomes that slot's child and
  * plays an animation. Update places particle and other children, fixes the scale, turns the hands
  * back on under "DragParent", and sets hand positions and collider offsets from which hands hold
@@ -16,6 +16,45 @@
 {
     public class DragtoolPlayer_Level18 : MonoBehaviour
     {
+        /// <summary>
+        /// A stretch of floor, in local x, that the character is moved away from when it lands.
+        /// </summary>
+        [System.Serializable]
+        public class LandingBand
+        {
+            // The bounds are exclusive: an x of exactly minX or maxX is left as it is. Use an
+            // infinite bound for a band that is open on that side.
+            public float minX;
+            public float maxX;
+
+            // The local x the character jumps to.
+            public int snapX;
+        }
+
+        // The spots below are public so that they can be tuned in the Inspector, or set by the code
+        // that adds this component. The defaults fit the level as it is laid out.
+        [Header("Landing on the floor")]
+        public int landingY = -300;
+
+        // Checked in order; the first band that contains the character's x is the only one applied.
+        public LandingBand[] landingBands =
+        {
+            new LandingBand { minX = float.NegativeInfinity, maxX = -2854, snapX = -2643 },
+            new LandingBand { minX = -1236, maxX = -999, snapX = -1380 },
+            new LandingBand { minX = -836, maxX = -713, snapX = -587 },
+            new LandingBand { minX = -461, maxX = -52, snapX = -567 },
+            new LandingBand { minX = 177, maxX = 478, snapX = 637 },
+            new LandingBand { minX = 2165, maxX = float.PositiveInfinity, snapX = 2069 }
+        };
+
+        // Local positions inside the slot, applied once when the character is seated.
+        [Header("Seats")]
+        public Vector3 lieSeatOffset = new Vector3(0, 0, 0);
+        public Vector3 bikeSeatOffset = new Vector3(0, 0, 0);
+
+        // Replaces bikeSeatOffset for a kid, every frame; the two are not added together.
+        public Vector3 kidBikeSeatOffset = new Vector3(0, 46, 0);
+
         // Use this for initialization
         private void Start()
         {
@@ -28,45 +67,24 @@
         {
             if (collision.name == "bgcollider" && transform.parent.name == "Content")
             {
-                transform.SetLocalPosY(-300);
-            }
-
-            // Each x test reads the position after the earlier blocks have run, but no snapped
-            // value falls in a later band, so at most one x move happens. Example: x -300 lies in
-            // (-461,-52) and becomes -567.
-            if (collision.name == "bgcollider" && transform.parent.name == "Content" && transform.localPosition.x < (-2854))
-            {
-                transform.SetLocalPosX(-2643);
-            }
-
-            if (collision.name == "bgcollider" && transform.parent.name == "Content" && transform.localPosition.x > (-1236) && transform.localPosition.x < (-999))
-            {
-                transform.SetLocalPosX(-1380);
-            }
-
-            if (collision.name == "bgcollider" && transform.parent.name == "Content" && transform.localPosition.x > (-836) && transform.localPosition.x < (-713))
-            {
-                transform.SetLocalPosX(-587);
-            }
-
-            if (collision.name == "bgcollider" && transform.parent.name == "Content" && transform.localPosition.x > (-461) && transform.localPosition.x < (-52))
-            {
-                transform.SetLocalPosX(-567);
-            }
-
-            // The bounds are exclusive: an x of exactly 177 or 478 is left as it is.
-            if (collision.name == "bgcollider" && transform.parent.name == "Content" && transform.localPosition.x > (177) && transform.localPosition.x < 478)
-            {
-                transform.SetLocalPosX(637);
-            }
-
-            if (collision.name == "bgcollider" && transform.parent.name == "Content" && transform.localPosition.x > (2165))
-            {
-                transform.SetLocalPosX(2069);
+                transform.SetLocalPosY(landingY);
+
+                // x is read once and the loop stops at the first match, so at most one x move
+                // happens even if a snapX lies in another band. Example: with the default bands,
+                // x -300 lies in (-461,-52) and becomes -567.
+                float x = transform.localPosition.x;
+                foreach (LandingBand band in landingBands)
+                {
+                    if (x > band.minX && x < band.maxX)
+                    {
+                        transform.SetLocalPosX(band.snapX);
+                        break;
+                    }
+                }
             }
 
             // Seats the character only in an empty slot: the held item is dropped, physics stops,
-            // rotation and y are frozen, and the character becomes the slot's child at its origin
+            // rotation and y are frozen, and the character becomes the slot's child at lieSeatOffset
             // before the animation plays and the position is saved.
             if (collision.name == "lieroom" && collision.transform.childCount == 0)
             {
@@ -74,7 +92,7 @@
                 GetComponent<Rigidbody2D>().simulated = false;
                 GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
                 transform.SetParent(collision.transform);
-                transform.localPosition = new Vector3(0, 0, 0);
+                transform.localPosition = lieSeatOffset;
                 GetComponent<DragToolPlayer>().modelSpine.PlayAnim(18);
                 GetComponent<DragToolPlayer>().SavePosition();
             }
@@ -98,9 +116,9 @@
                 GetComponent<Rigidbody2D>().simulated = false;
                 GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
                 transform.SetParent(collision.transform);
-                transform.localPosition = new Vector3(0, 0, 0);
+                transform.localPosition = bikeSeatOffset;
                 GetComponent<DragToolPlayer>().modelSpine.PlayAnim(27, true);
-                // SavePosition is called last, after the new parent and local origin are set.
+                // SavePosition is called last, after the new parent and seat offset are set.
                 GetComponent<DragToolPlayer>().SavePosition();
             }
         }
@@ -121,11 +139,11 @@
                 transform.Find("particle_eat").localPosition = new Vector3(0, -80);
                 transform.Find("paopao").localPosition = new Vector3(0, -40);
                 transform.Find("Tuo").localPosition = new Vector3(0, -85);
-                // Under "BikeRoom", a kid is lifted to local y 46 each frame, overriding the
-                // (0,0,0) set when it was seated.
+                // Under "BikeRoom", a kid is held at kidBikeSeatOffset each frame, overriding the
+                // bikeSeatOffset set when it was seated.
                 if (transform.parent.name == "BikeRoom")
                 {
-                    transform.localPosition = new Vector3(0, 46);
+                    transform.localPosition = kidBikeSeatOffset;
                 }
             }
 
